A holiday can take up only part of a day, but the model offers nothing beyond its two boundary points in time. Anyone who needs to know whether a given moment falls inside the holiday, how much of a work shift it takes away, or whether it fills its whole day must compare boundaries by hand and decide alone whether the end point counts. The holiday itself should answer these three questions, with the end treated as exclusive and a range it does not touch yielding no time. Existing properties and the whole-day default stay as they are.

The model keeps a holiday as a date plus two day fractions, and datetimefrom and datetimeto turn those fractions into points in time. That is where its help ends. The constructor sets the span to 0 and 1, and its comment says what that means: datetimefrom equals dt and datetimeto is dt plus one day. Whoever wants to use the span for something, such as subtracting a holiday from a shift, has to build the interval arithmetic on top of those two points.

That arithmetic is short but easy to get subtly wrong. The boundary is the awkward part: with the default span, datetimeto is already midnight of the following day. A comparison that includes the end point claims that the next day's first instant belongs to this holiday, and two holidays on consecutive days then both claim the same midnight. The rule should be settled once, beside the fractions that create the situation, so I treat the span as including its start and excluding its end.

I want three answers on the entity: whether it fills the day, whether it covers a moment, and how much time it shares with a range. The last is the one that matters for partial holidays, because a yes or no overlap test would still leave the caller to work out the hours. It takes the later of the two starts and the earlier of the two ends, and returns the difference if it is positive and TimeSpan.Zero otherwise. Both interval questions go through datetimefrom and datetimeto, so the conversion from decimal fractions to time is not repeated.

Take a holiday on 24 December 2024 with timefrom 0.5 and timeto 1. Today it yields noon on the 24th and midnight at the start of the 25th, and the caller does the rest. With the new members, 11:59 on the 24th is not covered, 12:00 is, and 00:00 on the 25th is not. A shift from 08:00 to 16:00 shares four hours with it, and the whole-day question answers false. A holiday on the same date with the constructor's defaults shares all eight hours of that shift and answers true.

For the whole-day check I compare the fractions rather than the computed points, since the fractions are measured against the day directly and no conversion to double is involved. I use at most 0 and at least 1 instead of equality, so a span that reaches beyond its day still counts as filling it. The same two limits are what the constructor assigns, so I give them names and use them in both places; the assignments still go through the properties, as the comment there requires, and the values remain 0 and 1. The import job's test expects a holiday to carry 0m and 1m, and that still holds.

Reversed input needs no special branch. If timefrom is greater than timeto, no moment can be both at or after the start and before the end, and the shared time comes out as zero. The same happens when a caller passes a range whose end precedes its start. I prefer that to an exception, because an empty span honestly shares no time with anything.

I make all three of them methods instead of adding another property for the whole-day answer. The class is an entity, and code that reads its properties by reflection probably exists somewhere, so methods keep its set of properties unchanged. They work on objects already in memory; a database query most likely cannot translate them, and the comment on the moment check says so to stop someone from putting it in a Where clause against the context.

Tests should pin the boundaries first: the exact start is covered, the exact end is not. After that come the half-day example with its four hours, a range that only touches the holiday at midnight and gives zero, a range lying entirely inside the holiday that returns its own length, a reversed range, and a freshly constructed holiday reporting a whole day until timefrom is raised to 0.5.

@@ -1,8 +1,9 @@
 /*
  * Models a holiday on date dt that covers the part of the day from timefrom to timeto, tied to an
  * activity and carrying an externalid string. The constructor defaults the span to the whole day,
- * 0 to 1. datetimefrom and datetimeto turn these day fractions into points in time. Identity is
- * holidayid alone.
+ * 0 to 1. datetimefrom and datetimeto turn these day fractions into points in time. IsWholeDay,
+ * Covers and GetOverlap answer questions about that span, whose start is inclusive and whose end
+ * is exclusive. Identity is holidayid alone.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -24,12 +25,16 @@
         private string _externalid;
         private activity _activity;
 
+        // Day fractions that bound a whole day.
+        private const decimal wholedayfrom = 0;
+        private const decimal wholedayto = 1;
+
         public holiday()
         {
             // Set through the properties, so SetProperty runs. With these defaults datetimefrom
             // equals dt and datetimeto is dt plus one day.
-            timefrom = 0;
-            timeto = 1;
+            timefrom = wholedayfrom;
+            timeto = wholedayto;
         }
 
         /// <summary>
@@ -41,6 +46,29 @@
         /// dt + timeto
         /// </summary>
         public DateTime datetimeto => dt.AddDays((double)timeto);
+
+        /// <summary>
+        /// True when the span fills the whole day. A span reaching beyond the day counts too.
+        /// </summary>
+        public bool IsWholeDay() => timefrom <= wholedayfrom && timeto >= wholedayto;
+
+        /// <summary>
+        /// True when moment lies in the span. The end is exclusive, so a whole-day holiday does not
+        /// cover the next midnight. For loaded objects only, not for use inside a database query.
+        /// </summary>
+        public bool Covers(DateTime moment) => moment >= datetimefrom && moment < datetimeto;
+
+        /// <summary>
+        /// The time that the holiday shares with the range from rangefrom to rangeto. Zero when they
+        /// do not meet, only touch, or when either of them ends before it starts.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime rangefrom, DateTime rangeto)
+        {
+            DateTime start = rangefrom > datetimefrom ? rangefrom : datetimefrom;
+            DateTime end = rangeto < datetimeto ? rangeto : datetimeto;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         public int holidayid
         {
